A project-template product stores its product and template twice: as the Product and Template associations and as the scalar ProductID and TemplateID copies. Nothing keeps the two in step. Assigning a product leaves ProductID as it was, clearing the product leaves the old ID behind, and Refresh, Saving and Saved are empty, so a row can be saved with IDs that name other objects than the ones it links to. The scalar IDs should follow the associations whenever the related object's key is known, and these hooks should do that work.

Each link in this entity is stored in two forms. The Product property reads and writes the value of an EntityReference obtained from the RelationshipManager under "Callator.FK_ProjectTemplateProducts_Products" with the role "Product". Separately, ProductID is a plain nullable Guid whose setter only reports the change and stores the value. Its comment says that it does not go through the RelationshipManager. The Template and TemplateID pair works the same way. The two halves never meet. The Product setter assigns to the reference and stops, and the ProjectTemplateProduct overrides Refresh, Saved and Saving are empty or return a fixed success value.

So the copies drift. Suppose a row has ProductID equal to some Guid A and the caller assigns a different product whose permanent key is B. Today ProductReference reports B and ProductID still reads A. If the caller assigns null to Product, the reference is empty and ProductID still reads A. Nothing before the save closes that gap, and Saving returns ValidationResults.Valid without looking at either value. Under the new lines the first case gives ProductID B and the second gives ProductID null, each with the usual changing and changed notifications.

I have to decide which side wins. The scalar comments call ProductID and TemplateID copies of the link, so I treat the association as the source of truth when it names an object with a known key. A caller can still set ProductID directly, though, and an empty or keyless reference should not erase that value. My rule is that a reference with a permanent key overwrites the copy, and a reference without one leaves the copy alone. The only exception is an explicit null assigned through Product or Template. That is a clear instruction to unlink, so it clears the scalar as well.

Reading the key must not depend on the related classes. Product and ProjectTemplate are defined elsewhere, and I do not want to rely on what their ID members are called. The EntityReference already exposes an EntityKey, so I read that. A private static helper takes an EntityKey and returns a nullable Guid. It returns null when the key is missing, when IsTemporary is set, or when EntityKeyValues is not exactly one member holding a Guid. Otherwise it returns that member's value. EntityKey, EntityKeyMember and EntityState live in the System.Data namespace, so the file gains a using for it. EntityReference and its Load and IsLoaded members come from System.Data.Objects.DataClasses, which is already imported.

Pushing the other direction is the alternative the code seems to invite: build an EntityKey from ProductID and assign it to ProductReference.EntityKey. That requires the qualified entity-set name, which probably includes the container name, and nothing here gives me that name. It would also turn a cheap scalar setter into one that rewires a relationship and can throw on deleted entities. I keep ProductID's setter as it is, so its existing comment stays true, and I extend the comment to say that assigning Product now updates it.

Change notifications are a concern. The ProductID and TemplateID setters report a change even when the same value is assigned, and on a tracked entity that marks the row as modified. If Saving wrote the copy unconditionally, every unchanged row passing through the hook would become dirty. I route all synchronisation through two small private methods that compare against the backing field and call the public setter only when the value differs. Real changes still raise the normal events, and matching values stay silent.

The Product and Template setters keep their single assignment to the reference and then synchronise. A null value clears the scalar. A non-null value copies the key read back from the reference when that key is permanent. A product that was just added to the context has a temporary key. In that case the scalar keeps its previous value, and the save hooks catch up later.

The reference setters also need care. Deserialization restores a link through InitializeRelatedReference, and the reference that comes in may carry a key. Data-contract members are probably read in alphabetical order, so ProductID arrives before ProductReference and TemplateID before TemplateReference. Copying the reference key after initialising keeps the association as the winner, which is consistent with the rule above. A null reference is still ignored, as the existing comment says.

Saving now runs the synchronisation for both links, except on deleted rows, where setting a property would fail and nothing is written anyway. It still returns ValidationResults.Valid in every case. I keep its comment's point that rows with no product, template or note pass, because rejecting them would need a validation result this file does not use and would change what callers get today.

Saved covers the gap left by temporary keys. When a product or template is added in the same save as this row, its key only becomes permanent during that save. Saved runs the same synchronisation on rows that are neither deleted nor detached and still returns UpdateResults.Successfull. The consequence is that a copied ID becomes a pending change on this row, which the next save writes. I document that in the comment instead of hiding it.

Refresh now has real work. On an attached row that is not added or deleted, it loads whichever reference is not loaded yet and then synchronises. Added rows have nothing in the store to load from, detached rows have no context, and Load on a deleted row is not meaningful, so those return early. I deliberately skip references that are already loaded. Forcing an overwrite merge would silently discard the caller's pending edits on the related objects. Reading EntityState relies on CallatorObject probably deriving from EntityObject. That seems likely, since the file already calls ReportPropertyChanging and casts to IEntityWithRelationships.

Several other things in the file stay as they are. The file header currently says the overrides accept every state, and I rewrite it to describe the copying and the hooks. Modified is untouched, and its comment that Saving does not fill it remains accurate. The ID setter, the Note setter, the serialization attributes and the relationship names and roles keep their current form, so the container code that builds the object set for ProjectTemplateProducts is unaffected.

A test should pin down several cases. Assigning a product with a permanent key sets ProductID to that Guid. Assigning null clears ProductID. Assigning a newly added product leaves ProductID alone until Saved runs. Calling Saving on an unchanged attached row leaves it Unchanged. Setting ProductID directly while the reference is empty survives Saving. The same cases should be repeated for Template and TemplateID.

@@ -4,11 +4,14 @@
  * and after storing it, which is how tracked instances become modified and how change events fire.
  * The Product and Template properties reach the two associations through the entity's
  * RelationshipManager, each with a companion property that exposes the EntityReference itself.
- * Data-contract serialization with IsReference keeps shared objects shared. The three overrides at
- * the end accept every state.
+ * Assigning either association, or restoring its reference, also copies the related key into the
+ * matching scalar ID when that key is permanent, and the lifecycle overrides at the end load
+ * missing references and repeat that copy around a save. Data-contract serialization with
+ * IsReference keeps shared objects shared. Saving and Saved still accept every state.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// Nullable scalar copy of the product link. Setting it does not go through the
-        /// RelationshipManager, so it does not load or replace the Product object.
+        /// RelationshipManager, so it does not load or replace the Product object. Assigning
+        /// Product, and the Saving, Saved and Refresh hooks, copy the product's permanent key here.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true), DataMember]
         public Nullable<global::System.Guid> ProductID
@@ -132,7 +136,8 @@
 
         /// <summary>
         /// Nullable scalar copy of the template link. Null is accepted, and Saving does not reject
-        /// it.
+        /// it. Assigning Template, and the Saving, Saved and Refresh hooks, copy the template's
+        /// permanent key here.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true), DataMember]
         public Nullable<global::System.Guid> TemplateID
@@ -155,7 +160,9 @@
 
         /// <summary>
         /// Kept out of XML and SOAP serialization but included in data-contract output. The lookup
-        /// key is the namespaced association name plus the role name "Product".
+        /// key is the namespaced association name plus the role name "Product". Assigning null
+        /// clears ProductID; assigning a product with a permanent key copies that key into
+        /// ProductID, while a product that is not saved yet leaves ProductID as it is.
         /// </summary>
         [XmlIgnore, SoapIgnore, DataMember]
         [EdmRelationshipNavigationProperty("Callator", "FK_ProjectTemplateProducts_Products", "Product")]
@@ -169,6 +176,18 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Product>("Callator.FK_ProjectTemplateProducts_Products", "Product").Value = value;
+                if (value == null)
+                {
+                    this.SetProductIDIfChanged(null);
+                }
+                else
+                {
+                    Nullable<global::System.Guid> productID = GetKeyGuid(this.ProductReference.EntityKey);
+                    if (productID.HasValue)
+                    {
+                        this.SetProductIDIfChanged(productID);
+                    }
+                }
             }
         }
         /// <summary>
@@ -190,13 +209,19 @@
                 if (value != null)
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Product>("Callator.FK_ProjectTemplateProducts_Products", "Product", value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Template side of the link; it follows the same lookup, serialization and null-result
-        /// rules as Product.
+                    // A restored reference with a permanent key wins over the scalar copy.
+                    Nullable<global::System.Guid> productID = GetKeyGuid(value.EntityKey);
+                    if (productID.HasValue)
+                    {
+                        this.SetProductIDIfChanged(productID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Template side of the link; it follows the same lookup, serialization, null-result and
+        /// key-copy rules as Product, keeping TemplateID in step.
         /// </summary>
         [XmlIgnore, SoapIgnore, DataMember]
         [EdmRelationshipNavigationProperty("Callator", "FK_ProjectTemplateProducts_ProjectTemplates", "ProjectTemplate")]
@@ -209,6 +234,18 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ProjectTemplate>("Callator.FK_ProjectTemplateProducts_ProjectTemplates", "ProjectTemplate").Value = value;
+                if (value == null)
+                {
+                    this.SetTemplateIDIfChanged(null);
+                }
+                else
+                {
+                    Nullable<global::System.Guid> templateID = GetKeyGuid(this.TemplateReference.EntityKey);
+                    if (templateID.HasValue)
+                    {
+                        this.SetTemplateIDIfChanged(templateID);
+                    }
+                }
             }
         }
         /// <summary>
@@ -227,31 +264,134 @@
                 if (value != null)
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ProjectTemplate>("Callator.FK_ProjectTemplateProducts_ProjectTemplates", "ProjectTemplate", value);
+                    // A restored reference with a permanent key wins over the scalar copy.
+                    Nullable<global::System.Guid> templateID = GetKeyGuid(value.EntityKey);
+                    if (templateID.HasValue)
+                    {
+                        this.SetTemplateIDIfChanged(templateID);
+                    }
                 }
             }
         }
         #endregion
 
-        /// <summary>
-        /// Empty override; nothing is reloaded.
+        #region Link Synchronisation
+
+        /// <summary>
+        /// Reads the Guid held by a single-part, permanent entity key. Returns null when there is
+        /// no key, when the key is still temporary (the related object has not been saved yet) or
+        /// when it does not hold exactly one Guid value.
+        /// </summary>
+        private static Nullable<global::System.Guid> GetKeyGuid(EntityKey key)
+        {
+            if (key == null || key.IsTemporary)
+            {
+                return null;
+            }
+
+            EntityKeyMember[] members = key.EntityKeyValues;
+            if (members == null || members.Length != 1 || !(members[0].Value is global::System.Guid))
+            {
+                return null;
+            }
+
+            return (global::System.Guid)members[0].Value;
+        }
+
+        /// <summary>
+        /// Assigns ProductID only when the value differs, so an unchanged copy raises no change
+        /// events and does not mark a tracked row as modified.
+        /// </summary>
+        private void SetProductIDIfChanged(Nullable<global::System.Guid> value)
+        {
+            if (this._ProductID != value)
+            {
+                this.ProductID = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigns TemplateID only when the value differs, as SetProductIDIfChanged does.
+        /// </summary>
+        private void SetTemplateIDIfChanged(Nullable<global::System.Guid> value)
+        {
+            if (this._TemplateID != value)
+            {
+                this.TemplateID = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings ProductID and TemplateID in line with the associations. A reference that names
+        /// an object with a permanent key wins over the scalar copy; a reference without one
+        /// leaves the copy as it is, since a caller may have set the ID directly.
+        /// </summary>
+        private void SyncLinkIDs()
+        {
+            Nullable<global::System.Guid> productID = GetKeyGuid(this.ProductReference.EntityKey);
+            if (productID.HasValue)
+            {
+                this.SetProductIDIfChanged(productID);
+            }
+
+            Nullable<global::System.Guid> templateID = GetKeyGuid(this.TemplateReference.EntityKey);
+            if (templateID.HasValue)
+            {
+                this.SetTemplateIDIfChanged(templateID);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Loads whichever of the product and template references is not loaded yet, then brings
+        /// the scalar link IDs in line with them. References that are already loaded are not
+        /// reloaded. Detached, added and deleted rows have nothing to load and are left alone.
         /// </summary>
         public override void Refresh()
         {
-        }
-
-        /// <summary>
-        /// Always reports success.
+            if (this.EntityState == EntityState.Detached || this.EntityState == EntityState.Added || this.EntityState == EntityState.Deleted)
+            {
+                return;
+            }
+
+            if (!this.ProductReference.IsLoaded)
+            {
+                this.ProductReference.Load();
+            }
+            if (!this.TemplateReference.IsLoaded)
+            {
+                this.TemplateReference.Load();
+            }
+
+            this.SyncLinkIDs();
+        }
+
+        /// <summary>
+        /// Copies keys that became permanent during the save (a product or template added in the
+        /// same save) into the scalar link IDs, then always reports success. A copied ID is a
+        /// pending change on this row that the next save writes.
         /// </summary>
         public override UpdateResults Saved()
         {
+            if (this.EntityState != EntityState.Deleted && this.EntityState != EntityState.Detached)
+            {
+                this.SyncLinkIDs();
+            }
             return UpdateResults.Successfull;
         }
 
         /// <summary>
-        /// Always returns Valid, so a row with no product, no template or no note passes this hook.
+        /// Copies the association keys into ProductID and TemplateID before the row is written, so
+        /// the scalar copies match the objects that were assigned. Deleted rows are skipped. It
+        /// still always returns Valid, so a row with no product, no template or no note passes
+        /// this hook.
         /// </summary>
         public override ValidationResults Saving()
         {
+            if (this.EntityState != EntityState.Deleted)
+            {
+                this.SyncLinkIDs();
+            }
             return ValidationResults.Valid;
         }
     }
